When a saved config file contains JSON that cannot be parsed, loading fails and the next save can wipe out whatever the user had in it. Keep a copy of such a file beside the original, so that hand-edited or damaged settings can still be recovered.

ReadConfig opens the file at ConfigPath and assigns the result of JsonSerializer.Deserialize to instance. If the text does not parse, a JsonException goes to the general catch, which prints it and does nothing for the file. Both InputCollection and Options call ReadConfig when their instance is null, and BS1ConfigViewModel calls WriteConfig on the InputCollection cache. After a failed load the program probably carries on with default values, and the next WriteConfig probably replaces the damaged file with them. One missing bracket can therefore cost the user every setting.

I want to save the content at the moment the parse fails, because that is the one place that knows the file is bad. Making WriteConfig refuse to overwrite would leave the user unable to save at all. A separate catch for JsonException ahead of the general one limits the copy to faults in the content: a locked file or a denied read says nothing about the JSON, so those cases keep going to the existing handler. I copy rather than move, so the original stays where it is for anyone who wants to repair it in place. The copy takes the full config path plus ".bad".

Take a file holding {"A":1 with no closing brace. Today the exception is printed and that file remains the only copy. With the change the exception is still printed and ReadConfig returns false, but the same text also sits in the ".bad" file. A file holding {} raises no JsonException for an ordinary settings class, so no copy appears.

The using block has disposed of the reader before the catch runs, so the copy does not compete with our own handle. Copying can fail too, for example on a full disk, so the helper prints that exception and lets ReadConfig return false rather than throw. Only the latest bad file is kept: a later failure overwrites the earlier copy, even when the later file is empty, which I accept to avoid piling up files. A test should pin down the false result, the identical copy, the untouched original, and the absence of a copy after a good load.

@@ -58,12 +58,33 @@
                     instance = JsonSerializer.Deserialize<T>(sw.ReadToEnd());
                 };
             }
+            catch(JsonException e)
+            {
+                Console.WriteLine(e.ToString());
+                KeepUnreadableConfig();
+                return false;
+            }
             catch(Exception e)
             {
                 Console.WriteLine(e.ToString());
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Copies a config file that does not parse to the same path plus ".bad", replacing any
+        /// earlier copy, so that its contents survive the next WriteConfig.
+        /// </summary>
+        static void KeepUnreadableConfig()
+        {
+            try
+            {
+                File.Copy(ConfigPath, ConfigPath+".bad", true);
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
         }
         public static bool WriteConfig()
         {
